Killing leftover tray instances at startup is too blunt. It matches every process that shares our process name. On a machine with several signed-in users, that includes other users' trays. Killing one of those fails with access denied, and that first failure ends the whole cleanup, so a genuinely stale copy in our own session can survive. Waiting for a killed process has no limit, so one hung instance can freeze startup. Cleanup should touch only other copies of this tray in the current session, carry on past individual failures, and never block indefinitely.

Startup calls KillOtherRunningInstance to clear out copies of the tray that are already running. It takes the current process, asks Process.GetProcessesByName for everything with the same process name, and for each entry whose Id differs it calls Kill, then WaitForExit with no argument, then Dispose. All of this sits inside one try block, and any exception jumps straight to the single catch, which logs through LogHelper.LogException.

The first weakness is the match itself. A process name is not an identity. On a terminal server, or on a desktop with fast user switching, every signed-in user runs their own tray under the same name. The present loop treats all of them as stale instances. If our process can terminate them, another user loses their tray silently. If it cannot, Kill throws a Win32Exception. A program from an unrelated install that happens to share the executable name is caught by the same net.

The second weakness follows from the structure. Because one try wraps the whole loop, the first exception ends the cleanup. Take two matches: the first belongs to another session and the second is a stale copy in our own session. Today, Kill on the first throws access denied, the catch logs it, and the second copy keeps running, so the user ends up with two tray icons. The same happens when a candidate exits between the lookup and the Kill call, because Kill then throws InvalidOperationException. Processes after the failing one are never disposed. Nor is the entry for our own process, which the loop skips by Id without disposing, nor the object from GetCurrentProcess.

The third weakness is WaitForExit with no timeout. A process that hangs while it terminates, for example one stuck in a driver call, keeps startup blocked indefinitely. At that point the app has no UI yet, so the user simply sees nothing happen.

I want three things. The cleanup should only consider processes in the same Windows session. Where the executable path can be read on both sides, it should also require the same file. Each candidate should be handled in its own try/catch/finally, so a failure is logged and the loop moves on, and every Process object from the lookup is disposed in the finally. The wait should be bounded. A process still running after the bound is reported through LogHelper as a TimeoutException and left alone, rather than holding up the app.

The session check rests on Process.SessionId, which is cheap and readable for other users' processes. The path check needs MainModule, which is less reliable. For a process owned by another user, or a 64-bit process inspected from a 32-bit one, MainModule throws a Win32Exception, and for one that has exited it throws InvalidOperationException. I therefore read the path through a small helper that returns null on any failure, and IsSameInstance treats an unreadable path as "cannot rule it out", so the session test alone decides. This errs toward the current behaviour, which is killing. The other choice would mean a stale copy whose module cannot be read is never cleaned up. Paths are normalised with Path.GetFullPath and compared with OrdinalIgnoreCase, because Windows paths are case-insensitive. That needs a using for System.IO.

I considered checking only SessionId, which is simpler. But that still treats an unrelated executable with the same name in our own session as a tray instance. Requiring the same file means a second copy of the tray installed in another folder is no longer killed. I accept that on purpose: the cleanup exists to remove stale copies of this installation, such as one left over after a restart, not every program that shares our name. Another option is a named mutex owned by the running instance. That changes how instances find each other and would need cooperation from the code that starts the app, which is more than this helper should decide on its own.

Setting up the lookup gets its own small try. If GetCurrentProcess or GetProcessesByName throws, there is nothing to iterate, so the exception is logged, any current process object already obtained is disposed, and the method returns. It still never throws, which the class header comment promises and startup relies on. After that, the current process is wrapped in a using block and its path is read once, outside the loop, rather than for every candidate.

Inside the loop, the current process is still skipped by Id. Because that skip now sits inside the per-item try, the finally disposes its duplicate entry as well. Before Kill I check HasExited, so a process that has already gone is skipped quietly instead of being logged as an error. The remaining race, where a process exits between HasExited and Kill, still ends up in the per-item catch and is logged, but it no longer stops the loop.

The timeout is a private constant of 5000 milliseconds. That is long enough for a normal tray to tear down its notify icon, and short enough that a stuck process only delays startup noticeably rather than blocking it. WaitForExit with an int returns false when the time runs out, and that result drives the timeout log entry. The message names the process Id so the log can be matched against the process list. I pass a TimeoutException to LogHelper.LogException because that is the only LogHelper call this file uses, and it already takes an exception.

Now the two-process example under the new lines. The first candidate has a SessionId different from ours, so IsSameInstance returns false, it is skipped, and it is disposed. The second shares our session and our executable path, so it is killed, exits within the bound, and is disposed. The user is left with a single tray, and the other user's tray is untouched. In the hung case, today's code never returns from WaitForExit. With the change, WaitForExit(5000) returns false, one TimeoutException is logged, and startup continues.

Callers keep the same signature: it is still a void method with no arguments, and App calls it as a bare statement. The only observable differences are which processes are killed and that startup can no longer hang. The method's doc comment needs rewriting, because it currently says that any exception ends the loop. The class header also needs a line saying the cleanup targets only this tray's copies in the current session.

A test should pin down a few things. A process with the same name in another session is never killed. A failure on one candidate does not prevent the next from being processed. When the path cannot be read, the session check still decides. A candidate that does not exit within the bound makes the method return, with one logged timeout. Process objects are hard to fake, so the most practical coverage is probably through IsSameInstance and the path helper, plus a manual run with two sessions.

@@ -1,12 +1,14 @@
 /*
  * Static helpers used by the tray UI and startup, with no state shared between them. The size
  * readers feed the stacking math in both notification windows. The relative-date formatter
- * combines Consts, Formats and localized resource strings. Process cleanup reports failures
- * through LogHelper instead of throwing.
+ * combines Consts, Formats and localized resource strings. Process cleanup only targets other
+ * copies of this tray in the current session and reports failures through LogHelper, one
+ * process at a time, instead of throwing.
  */
 using Storm.Tray.Domain;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
     public static class ComponentHelper
     {
         /// <summary>
+        /// How long a killed instance is given to exit before the cleanup moves on, so a process
+        /// that hangs while terminating cannot stall startup.
+        /// </summary>
+        private const int InstanceExitTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Runs the action on the control's UI thread: called from another thread, Invoke blocks
         /// until the action finishes there; called on the UI thread, it runs inline.
         /// </summary>
@@ -58,29 +66,59 @@
             }
         }
         /// <summary>
-        /// Matches processes by this process's name, skips the current one by Id, and kills each
-        /// other one, waiting for it to exit before disposing it. Any exception ends the loop and
-        /// is logged, not rethrown.
+        /// Matches processes by this process's name, skips the current one by Id, and kills only
+        /// the ones that are really other instances of this tray: same session and, when both
+        /// executable paths can be read, the same file. Each candidate is handled on its own, so a
+        /// failure to inspect or kill one is logged and the loop moves on; every process object
+        /// from the lookup is disposed. A killed instance gets InstanceExitTimeoutMilliseconds to
+        /// exit; one still running after that is logged and left behind. Nothing is rethrown.
         /// </summary>
         public static void KillOtherRunningInstance()
         {
+            Process currentProcess = null;
+            Process[] allOtherInstance;
             try
             {
-                var currentProcess = Process.GetCurrentProcess();
-                var allOtherInstance = Process.GetProcessesByName(currentProcess.ProcessName);
+                currentProcess = Process.GetCurrentProcess();
+                allOtherInstance = Process.GetProcessesByName(currentProcess.ProcessName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                if (currentProcess != null) currentProcess.Dispose();
+                return;
+            }
+            using (currentProcess)
+            {
+                var currentPath = TryGetExecutablePath(currentProcess);
                 foreach (var item in allOtherInstance)
                 {
-                    if (item.Id != currentProcess.Id)
+                    try
                     {
+                        if (item.Id == currentProcess.Id)
+                        {
+                            continue;
+                        }
+                        if (!IsSameInstance(currentProcess, currentPath, item) || item.HasExited)
+                        {
+                            continue;
+                        }
                         item.Kill();
-                        item.WaitForExit();
+                        if (!item.WaitForExit(InstanceExitTimeoutMilliseconds))
+                        {
+                            LogHelper.LogException(new TimeoutException(
+                                "Process " + item.Id + " did not exit within " + InstanceExitTimeoutMilliseconds + " ms."));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogException(ex);
+                    }
+                    finally
+                    {
                         item.Dispose();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
             }
         }
         /// <summary>
@@ -148,5 +186,47 @@
 
             return Math.Max(actualWidth, width);
         }
+        /// <summary>
+        /// A process with the same name only counts as another instance of this tray when it runs
+        /// in the same Windows session and, if both executable paths can be read, from the same
+        /// file. An unreadable path does not rule the process out, so the session alone decides.
+        /// </summary>
+        private static bool IsSameInstance(Process current, string currentPath, Process other)
+        {
+            if (other.SessionId != current.SessionId)
+            {
+                return false;
+            }
+            if (currentPath == null)
+            {
+                return true;
+            }
+            var otherPath = TryGetExecutablePath(other);
+            if (otherPath == null)
+            {
+                return true;
+            }
+            return string.Equals(currentPath, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Full path of the process's main module, or null when it cannot be read (another user's
+        /// process, a 64-bit process seen from 32-bit, or a process that has already exited).
+        /// </summary>
+        private static string TryGetExecutablePath(Process process)
+        {
+            try
+            {
+                var module = process.MainModule;
+                if (module == null || string.IsNullOrEmpty(module.FileName))
+                {
+                    return null;
+                }
+                return Path.GetFullPath(module.FileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
